In the checkup notice-date summary, the steps that turn a result into an entry are written out three times: once for ordinary results, once for colonoscopy and once for occult blood. The rule that a colorectal sub-exam is reported only when its sharing type is Share or Individual is written twice. A correction to either can easily reach one copy and miss another. Please restructure this so that the text form of the dates and the sub-exam rule are each decided in one place. The entries, their order and their date strings must stay exactly as today.

The loop that fills dateCheckList has one path for ordinary results and two for colorectal ones. Each path does the same work: it asks CheckupUtil.GetCheckupResultDate for a judgement date and a checkup date, formats both with DateTimeFormatSetting, and puts them in a DateCheck with the category. The colorectal paths differ from each other only in the sharing type they test and the ColorectalTypes value they pass on and store.

Nothing is wrong in the output now. The weakness is that the copies have to be kept in step by eye. The two colorectal blocks are nearly the same text, so a slip such as asking for Colonoscopy dates while storing OccultBloodExam would compile and be hard to spot. The Share or Individual condition also appears once per sub-exam, and a change to what counts as reported would have to be made in both.

I treat the two sub-exams as data. A short list pairs each ColorectalTypes value with the matching sharing type of the checkup, one filter keeps those that are Share or Individual, and the result is a list of exam types. The colorectal branch then walks that list, and the same examType goes into both date calls and into ColorectalType, so the three cannot drift apart. Colonoscopy comes first in the list, which keeps it ahead of occult blood in the output.

The formatting of the pair moves to a private CreateDateCheck that takes two DateTime values and returns a DateCheck with both strings set. The caller then fills in the category and, for colorectal results, the exam type. Both parameters are DateTime, so swapping them would go unnoticed by the compiler; I use named arguments at both call sites for that reason. An ordinary entry still never has ColorectalType assigned, so it keeps whatever default it has today.

I considered folding ordinary results into the same loop by giving them a pseudo exam type. I decide against it, because the ordinary path calls GetCheckupResultDate without a third argument, and any value I chose to stand for "no sub-exam" would be a guess about how that method treats it. For the same reason I leave the short call for the checkup date as it is and do not spell out false. Keeping the two branches costs a few lines but leaves every call with the arguments it has now.

Take a checkup whose OccultBloodExamType is Share and whose ColonoscopyType is neither Share nor Individual, with one colorectal result judged on 10 June 2021 and examined on 1 June 2021. The present code skips the first block and enters the second, giving one entry with CheckupDate "2021-06-01", JudgementDate "2021-06-10" and ColorectalType OccultBloodExam. In the new form the filter leaves only OccultBloodExam in the list, the loop runs once, and the entry is the same. If both types are Individual, both forms give two entries, colonoscopy first; if neither qualifies, the list is empty and the result adds nothing.

For an ordinary result with a checkup date of 1 June 2021 and a judgement date of DateTime.MinValue, the present code stores "2021-06-01" and an empty string. CreateDateCheck calls the same DateTimeFormatSetting on both values, so it stores the same two strings.

One small difference is when the sharing types are read. Today they are looked at inside the branch, for each colorectal result; now they are read once, before the loop, even for a checkup with no colorectal result. That happens after the early return, so a null checkup still never gets that far. The properties are probably plain values, in which case the timing has no effect. The list also relies on ColonoscopyType and OccultBloodExamType having the same type, which is very likely since both are compared with the same CancerSharingTypes values; the build will settle it.

Tests should pin the colorectal combinations: neither sub-exam reported, each one alone, and both, checking the number of entries, their order and ColorectalType. Giving the judgement and checkup dates different values in every case matters most, because that is what would expose a swapped pair. One ordinary result with a missing date should confirm the empty string, and a mixed checkup should confirm that entries still follow the order of the results. The comment at the top of the file also gains a sentence saying that the reported sub-exams are chosen once per checkup, since that is now how the split works.

@@ -2,7 +2,8 @@
  * Builds a notice-date summary for one checkup, pairing its result-notification date with the
  * checkup and judgement dates of selected result categories. Each date becomes a "yyyy-MM-dd"
  * string, or an empty string when it is DateTime.MinValue. Colorectal results are split by
- * sub-exam, driven by the checkup's colonoscopy and occult-blood sharing types.
+ * sub-exam, driven by the checkup's colonoscopy and occult-blood sharing types. The reported
+ * sub-exams are chosen once per checkup and apply to each of its colorectal results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             {
                 return null;
             }
+            // Colorectal sub-exams to report, in output order: those whose sharing type is Share
+            // or Individual.
+            var colorectalExamTypes = new[]
+            {
+                new { ExamType = ColorectalTypes.Colonoscopy, SharingType = checkup.ColonoscopyType },
+                new { ExamType = ColorectalTypes.OccultBloodExam, SharingType = checkup.OccultBloodExamType }
+            }
+            .Where(x => x.SharingType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual))
+            .Select(x => x.ExamType)
+            .ToList();
+
             var dateCheckList = new List<DateCheck>();
             // Only these eight categories produce entries; any other result is skipped, and an
             // empty list is still returned with the notice date.
@@ -45,34 +57,39 @@
                 {
                     // The true flag selects the date stored as JudgementDate; the call without it
                     // gives CheckupDate.
-                    var jd = CheckupUtil.GetCheckupResultDate(checkupResult, true).DateTimeFormatSetting();
-                    var chd = CheckupUtil.GetCheckupResultDate(checkupResult).DateTimeFormatSetting();
-
-                    dateCheckList.Add(new DateCheck() { CategoryDetailType = checkupResult.CategoryDetailType, CheckupDate = chd, JudgementDate = jd });
+                    var dateCheck = CreateDateCheck(
+                        judgementDate: CheckupUtil.GetCheckupResultDate(checkupResult, true),
+                        checkupDate: CheckupUtil.GetCheckupResultDate(checkupResult));
+                    dateCheck.CategoryDetailType = checkupResult.CategoryDetailType;
+                    dateCheckList.Add(dateCheck);
                 }
                 else
                 {
                     // A colorectal result gives zero, one or two entries, one per sub-exam whose
                     // type is Share or Individual.
-                    if (checkup.ColonoscopyType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual))
+                    foreach (var examType in colorectalExamTypes)
                     {
-                        var jd = CheckupUtil.GetCheckupResultDate(checkupResult, true, ColorectalTypes.Colonoscopy).DateTimeFormatSetting();
-                        var chd = CheckupUtil.GetCheckupResultDate(checkupResult, false, ColorectalTypes.Colonoscopy).DateTimeFormatSetting();
-
-                        dateCheckList.Add(new DateCheck() { CategoryDetailType = checkupResult.CategoryDetailType, CheckupDate = chd, JudgementDate = jd, ColorectalType = ColorectalTypes.Colonoscopy });
-                    }
-
-                    if (checkup.OccultBloodExamType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual))
-                    {
-                        var jd = CheckupUtil.GetCheckupResultDate(checkupResult, true, ColorectalTypes.OccultBloodExam).DateTimeFormatSetting();
-                        var chd = CheckupUtil.GetCheckupResultDate(checkupResult, false, ColorectalTypes.OccultBloodExam).DateTimeFormatSetting();
-
-                        dateCheckList.Add(new DateCheck() { CategoryDetailType = checkupResult.CategoryDetailType, CheckupDate = chd, JudgementDate = jd, ColorectalType = ColorectalTypes.OccultBloodExam });
+                        var dateCheck = CreateDateCheck(
+                            judgementDate: CheckupUtil.GetCheckupResultDate(checkupResult, true, examType),
+                            checkupDate: CheckupUtil.GetCheckupResultDate(checkupResult, false, examType));
+                        dateCheck.CategoryDetailType = checkupResult.CategoryDetailType;
+                        dateCheck.ColorectalType = examType;
+                        dateCheckList.Add(dateCheck);
                     }
                 }
             }
             // The list keeps the order of CheckupResults, with colonoscopy before occult blood.
             return new CheckupNoticeDate() { CheckupId = checkup.ID, NoticeDate = checkup.ResultNotificationDate.DateTimeFormatSetting(), DateChecks = dateCheckList };
+        }
+
+        private static DateCheck CreateDateCheck(DateTime judgementDate, DateTime checkupDate)
+        {
+            // Both dates of every entry get their text form here; the caller fills in the rest.
+            return new DateCheck()
+            {
+                CheckupDate = checkupDate.DateTimeFormatSetting(),
+                JudgementDate = judgementDate.DateTimeFormatSetting()
+            };
         }
 
         private static string DateTimeFormatSetting(this DateTime time)
